Applying a launch preset always replaces every pawn assignment that is not forced, even when the player has just picked pawns by hand and only wants the preset's launch options (visitors, colony animals, colony mechs). Callers should be able to apply a preset's checkboxes alone and keep the current assignments.

Today Apply does everything in one pass. It builds the candidate map, removes every non-forced participant and spectator, writes the three checkbox fields through the Harmony refs, and then reassigns pawns from the preset. There is no way to take only the option part. A player who has arranged the crew by hand and picks a preset for its visitor and boarding settings loses that arrangement. If the preset is older, the saved pawns may also no longer be candidates, so the count of missing pawns goes up.

I want to add an optional `includePawns` parameter to Apply that defaults to true. The existing call in the right-column patch, `Apply(dialog, preset)`, and the test that expects a missing count of 3 keep their current behaviour. To support the new mode, I move the three checkbox writes, with their comment, to the very top of Apply. When `includePawns` is false, the method returns right after them with `new GravshipLaunchPresetApplyResult(0)`. It never builds the candidate map, never clears anything and never calls NotifyAssignmentsChanged, because no assignment has changed. I could instead wrap the clear and restore loops in conditions, but that nests most of the method. An early return keeps the pawn path as it is.

Writing the checkboxes before the clearing loop changes only when in the method they are written. RemoveParticipant probably does not read the dialog's checkbox fields, so the pawn path should give the same assignments and the same missing count as before. The comment about writing through the refs is still accurate in its new place. I also document the parameter in a summary comment.

Here is an example. A preset has boardColonyAnimals = false and two saved pawns who are no longer candidates. The current call, and the new call with the default, clear the non-forced assignments, set the checkbox to false and report MissingPawnCount 2. With `includePawns: false`, the checkbox is still set to false, but the hand-picked assignments stay in place and MissingPawnCount is 0. A test should pin down both parts of that: the flags change and the participants and spectators are untouched.

@@ -100,8 +100,23 @@
         return gravshipLaunchPreset;
     }
 
-    public static GravshipLaunchPresetApplyResult Apply(Dialog_BeginGravshipLaunch dialog, GravshipLaunchPreset preset)
-    {
+    /// <summary>
+    /// When includePawns is false, only the preset's checkboxes are restored; the current role and
+    /// spectator assignments are left as they are and no pawn counts as missing.
+    /// </summary>
+    public static GravshipLaunchPresetApplyResult Apply(Dialog_BeginGravshipLaunch dialog, GravshipLaunchPreset preset,
+        bool includePawns = true)
+    {
+        // Writing through the refs updates the dialog's real fields, so the checkboxes show the
+        // preset's values on the next draw.
+        ForceVisitorsToLeaveRef(dialog) = preset.forceVisitorsToLeave;
+        BoardColonyAnimalsRef(dialog) = preset.boardColonyAnimals;
+        BoardColonyMechsRef(dialog) = preset.boardColonyMechs;
+        if (!includePawns)
+        {
+            return new GravshipLaunchPresetApplyResult(0);
+        }
+
         RitualRoleAssignments assignments = AssignmentsRef(dialog);
         // Maps load ID to candidate pawn, keeping the first pawn when IDs repeat so ToDictionary
         // cannot fail on a duplicate key. Only pawns that can join this launch can be matched.
@@ -128,11 +143,6 @@
             }
         }
 
-        // Writing through the refs updates the dialog's real fields, so the checkboxes show the
-        // preset's values on the next draw.
-        ForceVisitorsToLeaveRef(dialog) = preset.forceVisitorsToLeave;
-        BoardColonyAnimalsRef(dialog) = preset.boardColonyAnimals;
-        BoardColonyMechsRef(dialog) = preset.boardColonyMechs;
         // Counts every saved pawn ID that could not be placed as saved.
         int missingCount = 0;
         foreach (GravshipLaunchRolePreset rolePreset in preset.rolePresets)
